Log search criteria accept filters that cannot be meant. A date range may end before it begins, and the list of event types may hold codes that do not exist, yet the criteria offer no way to find this out. The user probably just gets an empty or misleading result. Callers should be able to ask the criteria which of these mistakes they contain, in a form that code can act on, and which type codes are wrong. Asking must only report: existing searches, copying and the JSON form stay as they are, and nothing starts to throw.

The criteria object is a plain carrier. MinDate and MaxDate are public nullable fields, and Types is a public list of strings. Anything can be put in them, and the object has no opinion about it. The comment in the copy constructor even says that no check is made that MinDate precedes MaxDate. That is reasonable for a copy, but it leaves the question open for everybody else.

Two mistakes can be recognised from this class alone. The first is a range whose lower bound lies after its upper bound, because no moment satisfies both. The second is a type code that is not in ALL_TYPES. That array is public, so a caller can already look codes up by hand, but each caller has to write the loop itself and remember that case matters.

The cost falls on the person searching. ILoggingService.Search takes this object and returns a list of MLoggingShortData, and an empty list says nothing about why it is empty. In an audit log, an empty list reads as "this did not happen", which is a bad conclusion to draw from two swapped dates. How the service treats such input is something I still have to check, but an empty or partial list is the probable outcome.

I want the knowledge to live here, since the bounds, the codes and the array are all declared here. FindProblems returns a list of problem codes, empty when nothing is wrong. The codes follow the convention the class already has for its value sets: static readonly strings, followed by an ALL_ array. A screen can map PROBLEM_REVERSED_DATES to its own translated text, which it could not do reliably with an English sentence built in a message class.

Two smaller questions sit underneath it. HasReversedDates answers for the range alone, and GetUnknownTypes returns the offending codes, so a caller can say which entry is wrong and not only that one is. IsKnownType is the single lookup against ALL_TYPES, and it also serves code that wants to test a code before adding it to the list.

The obvious alternative is to refuse bad values at the moment they are set. That would mean turning the fields into properties, and a range is often built one bound at a time, so a perfectly good pair could pass through a reversed state on the way. Deserialization has the same difficulty, because the two dates arrive one after the other. Throwing from the copy constructor is no better: it would make a copy fail where it succeeds today. Silently swapping the bounds is worse still, since it guesses at what the user meant.

So everything new is a question that the caller chooses to ask. LoggingService.Search keeps its signature and receives the same object as before. The new members are methods and static fields, neither of which Json.NET writes by default, so the serialized criteria keep their present shape. This is also why I avoid a convenient public property such as a validity flag: it would turn up in the JSON unless it were specially excluded.

Take criteria with MinDate 10 March 2024, MaxDate 1 March 2024 and Types holding "H" and "h". At present the object stores all of it and gives no hint. With the new methods, HasReversedDates is true, GetUnknownTypes gives a list with just "h", because "H" is TYPES_SEND_EMAIL and the comparison is exact, and FindProblems gives "REVERSED_DATES" followed by "UNKNOWN_TYPES".

The date comparison needs some care, because the comparison operators on DateTime look at the clock reading and ignore Kind. Suppose MinDate is 12:00 local time on a machine two hours ahead of UTC, and MaxDate is 11:00 UTC on the same day. A bare comparison calls that reversed, although the range really runs from 10:00 to 11:00 UTC. When one bound is local and the other is UTC, I therefore convert both to UTC first, and the answer is false.

If either bound has an unspecified kind there is nothing sound to convert from, so I compare the values as they stand. ToUniversalTime would treat an unspecified value as local, and that would make the answer depend on the machine's time zone. Two bounds of the same kind are also compared directly. Equal bounds are not reversed: they describe a single instant, which is narrow but not contradictory. A missing bound can never make a reversed range.

For the types, an empty list has no unknown codes and is not a problem; it is the default, and it probably means no filtering by type. The field is public and can be set to null, so GetUnknownTypes answers a null list with an empty result, since a question about mistakes should not itself fail. A null entry inside the list does count as unknown, as it matches nothing in ALL_TYPES. Each unknown code is reported once, in the order of first appearance, however often it is repeated.

I stay away from conditions that are merely suspicious. A lower bound in the future depends on whose clock is right, and a repeated valid code is probably harmless. Whether a method name makes sense without a service name is for the service to say. Reporting any of these would make the result an opinion, and callers would learn to ignore it.

Some comments have to follow. The one in the copy constructor should say that a reversed range is carried over unchanged and where it can be detected, and the one about Types should say the same for its codes. The date and type fields deserve short descriptions, and the header should state plainly that the check reports and never repairs.

Tests should pin the empty result for fresh criteria, for a single bound and for equal bounds, and the true result for swapped dates. They should cover a local bound paired with a UTC one, ideally deriving one from the other so that the outcome does not depend on the time zone of the build machine. For types, every entry of ALL_TYPES should be known, while "h", an empty string and null should not be. One more test should make both mistakes at once, compare the result with ALL_PROBLEMS including its order, and confirm that the dates and the list are unchanged afterwards.

@@ -4,6 +4,9 @@
  * same sixteen codes, in the same order, as MLoggingShortData's EVENTTYPE_ constants, so the two
  * sets match string for string. Sorting is by ID or DATE. The constants precede their ALL_ arrays
  * because static initializers run in textual order, and an array placed first would hold nulls.
+ * FindProblems names the filters that cannot be meant: a date range that ends before it begins,
+ * and type codes outside ALL_TYPES. It only reports; assigning, copying or resetting a filter
+ * never rejects or repairs a value.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -37,7 +40,8 @@
         public static readonly string TYPES_UNLOCK = "F";
         public static readonly string TYPES_SEND_EMAIL = "H";
         /// <summary>
-        /// The possible values for the property Types as a collection.
+        /// The possible values for the property Types as a collection. The codes are
+        /// case-sensitive, and GetUnknownTypes reports every entry of Types not found here.
         /// </summary>
         public static readonly string[] ALL_TYPES = 
             new string[] {
@@ -72,6 +76,20 @@
       SORTING_SORTCOLUMN_DATE
             };
         /// <summary>
+        /// The possible entries in the result of FindProblems.
+        /// </summary>
+        public static readonly string PROBLEM_REVERSED_DATES = "REVERSED_DATES";
+        public static readonly string PROBLEM_UNKNOWN_TYPES = "UNKNOWN_TYPES";
+        /// <summary>
+        /// The possible entries in the result of FindProblems as a collection, in the order in
+        /// which they are reported.
+        /// </summary>
+        public static readonly string[] ALL_PROBLEMS = 
+            new string[] {
+                PROBLEM_REVERSED_DATES,
+      PROBLEM_UNKNOWN_TYPES
+            };
+        /// <summary>
         /// Instantiates the object MLoggingSearchCriteria with default values.
         /// </summary>
         public MLoggingSearchCriteria()
@@ -94,14 +112,16 @@
             this.ServiceName = toCopy.ServiceName;
             this.MethodName = toCopy.MethodName;
             // MinDate and MaxDate are nullable value types copied as values, and null means that
-            // bound carries no date. No check is made here that MinDate precedes MaxDate.
+            // bound carries no date. A range that ends before it begins is copied as it is;
+            // HasReversedDates detects one.
             this.MinDate = toCopy.MinDate;
             this.MaxDate = toCopy.MaxDate;
             this.OnObject = toCopy.OnObject == null ? null : (MCode)System.Activator.CreateInstance(toCopy.OnObject.GetType(), toCopy.OnObject);
             // Types gets a new list holding the same strings. Because strings cannot change,
             // adding, removing or replacing entries in either list leaves the other untouched. A
             // null Types in toCopy makes the List constructor throw, so it must be non-null, as
-            // the field initializer leaves it.
+            // the field initializer leaves it. Unknown codes are copied too; GetUnknownTypes
+            // lists them.
             this.Types = new System.Collections.Generic.List<string>(toCopy.Types);
         }
         [JsonProperty(PropertyName = "user")]
@@ -116,15 +136,24 @@
         [JsonProperty(PropertyName = "methodName")]
         public string MethodName;
 
+        /// <summary>
+        /// The lower bound of the date range, or null for none. See HasReversedDates.
+        /// </summary>
         [JsonProperty(PropertyName = "minDate")]
         public DateTime? MinDate;
 
+        /// <summary>
+        /// The upper bound of the date range, or null for none. See HasReversedDates.
+        /// </summary>
         [JsonProperty(PropertyName = "maxDate")]
         public DateTime? MaxDate;
 
         [JsonProperty(PropertyName = "onObject")]
         public MCode OnObject;
 
+        /// <summary>
+        /// The event type codes to search for, each one of ALL_TYPES. See GetUnknownTypes.
+        /// </summary>
         [JsonProperty(PropertyName = "types")]
         public System.Collections.Generic.IList<string> Types = new System.Collections.Generic.List<string>();
 
@@ -139,6 +168,77 @@
          InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Lists the mistakes in these criteria without changing them.
+        /// </summary>
+        /// <returns>Entries of ALL_PROBLEMS, in that order; empty if nothing is wrong.</returns>
+        public IList<string> FindProblems()
+        {
+            IList<string> problems = new System.Collections.Generic.List<string>();
+            if (HasReversedDates())
+            {
+                problems.Add(PROBLEM_REVERSED_DATES);
+            }
+            if (GetUnknownTypes().Count > 0)
+            {
+                problems.Add(PROBLEM_UNKNOWN_TYPES);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether MinDate lies after MaxDate. Equal or missing bounds are not reversed.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            if (!MinDate.HasValue || !MaxDate.HasValue)
+            {
+                return false;
+            }
+            DateTime earliest = MinDate.Value;
+            DateTime latest = MaxDate.Value;
+            // DateTime comparison ignores Kind, so a local and a UTC bound are brought to UTC
+            // first. An unspecified bound gives nothing to convert from and is compared as it is.
+            if (earliest.Kind != latest.Kind
+                && earliest.Kind != DateTimeKind.Unspecified
+                && latest.Kind != DateTimeKind.Unspecified)
+            {
+                earliest = earliest.ToUniversalTime();
+                latest = latest.ToUniversalTime();
+            }
+            return earliest > latest;
+        }
+
+        /// <summary>
+        /// Lists the entries of Types that are not in ALL_TYPES, each once, in order of first
+        /// appearance.
+        /// </summary>
+        public IList<string> GetUnknownTypes()
+        {
+            IList<string> unknown = new System.Collections.Generic.List<string>();
+            if (Types == null)
+            {
+                return unknown;
+            }
+            foreach (string type in Types)
+            {
+                if (!IsKnownType(type) && !unknown.Contains(type))
+                {
+                    unknown.Add(type);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of ALL_TYPES. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="type">The event type code to look up.</param>
+        public static bool IsKnownType(string type)
+        {
+            return Array.IndexOf(ALL_TYPES, type) >= 0;
+        }
+
         private void InitializeSpecificFields()
         {
         }
